The total-station picker shows the unit as it was when the panel was created and never catches up. If the unit stops, enters resection or toggles its laser or target lock while the panel is open, the labels, icons and enabled states stay as they were, so the user can click an action that no longer applies. The open panel should follow the unit within about a second, without repainting when nothing has changed and without altering a button during a mouse press. When the special function goes away, its slot should not keep the old icon.

The constructor that takes a handler calls SetButtons(true) exactly once, and its own comment admits the consequence: the labels reflect the unit state at construction, and a later change is not shown until SetButtons runs again. Nothing in the constructor arranges for that second run. The program creates a Picker_TS with a handler and then presents it, so for as long as the panel stays up, the user looks at a snapshot that may already be wrong.

The Stop button makes this concrete. SetButtons enables it with !intface.InTSresection. Suppose the panel is created with InTSresection false, so Stop is enabled, and a resection then begins while the panel is open. Today Stop stays enabled, although the code clearly wants it blocked during resection. With the new behaviour, the first timer tick after the change finds that the recorded state starts with False while the current one starts with True. It calls SetButtons again, and Stop becomes disabled.

The cause is the missing trigger, not the filling logic, so I leave the filling rules alone and only decide when to run them again. Re-checking at click time would be cheaper, but the user would still read a stale label and then be surprised when the click is refused or does something else. Subscribing to a change event on the unit would be neater, but I have no such event to rely on here. A Windows Forms timer ticks on the UI thread, so it can touch the buttons without any marshalling.

Calling SetButtons on every tick would work, but it would assign every text and image twice a second and could make the panel flicker. Instead, SetButtons records what it is about to show, and the tick compares that with a fresh reading. The reading is one string joined from the values that decide the buttons: resection, read mode, hidden-point use, mode, running, the support flags, the laser and the target lock. If the laser is on at opening and stays on, the two strings are equal and nothing is touched. If it goes off, one element turns from True to False and the panel is refilled.

The recording happens at the top of SetButtons, before any button is set. If the unit changes halfway through the filling, the recorded string is the older one, so the next tick sees a difference and fills again. Recording at the end could store a state that the first few buttons never showed. The enabled argument is recorded as well, so a refresh repeats whatever the last call asked for and does not force true.

HiddenPointSettings needs some care. I read it only when ReadMode is Controlled, because that is the only mode where I expect it to matter, and a unit in another mode may not have it filled in. The tick also returns early when intface.TSunit is null. A disconnect while the panel is open would otherwise throw from a timer callback, which is a worse result than buttons that stay as they are until a unit is back.

The timer's lifetime matters as much as its work. A running forms timer keeps its target alive, so a panel that is taken off its parent without being disposed would go on polling the unit. I therefore switch the timer with the parent: it runs while Parent is set and stops when the panel is removed. It also belongs to components, so disposing that container releases it. The parameterless constructor does not fill the buttons and gets no timer, which is why the parent handler checks for null.

An interval of 500 milliseconds keeps the panel within about a second of the unit without reading it too often. The tick does nothing while a mouse button is held, so a press ends on the same label it started on, and the following tick catches up. It also skips a hidden panel. The state properties are probably cheap cached values, but that should be confirmed, since they are now read twice a second. Disabling a button that has focus may also move the focus, so it is worth trying that on the real panel.

Refilling exposes one more gap. When the special function is not available, SetButtons passes an empty icon name, and SetOneButton then leaves the existing image in place. That is harmless on a first fill, but if the slot showed the #TS_POWERSEARCH icon and then became empty, the old icon would remain on a button that sends none. I clear the image right there in SetButtons and keep SetOneButton's general rule, correcting only its comment.

A test should pin down a few things. Changing InTSresection after the panel has a parent should disable Stop after a tick, and changing it back should enable it again. An unchanged unit should cause no refill, and a removed panel should stop reading the unit. The special slot should lose its image when it is emptied. Callers are unaffected: the constructor and Present keep their signatures, and a click still raises the same event with the same function value.

@@ -45,15 +45,26 @@
             bottomref = bottomRef;
             // Added with +=, so other handlers can still subscribe later through the public event.
             TSmethodPicker_Event += Desthandler;
-            // Called once here, so labels reflect the unit state at construction; a state change
-            // afterwards is not shown until SetButtons runs again.
+            // Labels reflect the unit state at construction; RefreshTimer_Tick runs SetButtons
+            // again when that state changes while the panel is open.
             SetButtons(true);
+
+            // Owned by components, so Dispose releases it; OnParentChanged starts and stops it.
+            components = new System.ComponentModel.Container();
+            RefreshTimer = new System.Windows.Forms.Timer(components);
+            RefreshTimer.Interval = 500;
+            RefreshTimer.Tick += new System.EventHandler(RefreshTimer_Tick);
         }
 
         //==============
 
         protected void SetButtons(bool enabled)
         {
+            // Recorded before the buttons are set, so a change during the filling is still seen
+            // as a difference by the next tick.
+            ShownEnabled = enabled;
+            ShownState   = GetUnitState();
+
             // Mode is read but not used further; the robotic test below reads TSunit.Mode again.
             TS_EDMmode Mode     = intface.TSunit.Mode;
 
@@ -137,7 +148,11 @@
                     SetOneButton(But_SpecialFunction, AATools.GetTrText("_tsm_m14"), "#TS_POWERSEARCH", TSmethodfunc.search, ena);
             }
             else
+            {
                 SetOneButton(But_SpecialFunction, "", "", TSmethodfunc.none, true);
+                // A refresh can empty a button that showed the search icon before.
+                But_SpecialFunction.image = null;
+            }
 
             // Stop ignores the enabled argument and is blocked only during resection.
             SetOneButton(But_Off     ,""  ,"#TS_STOP"       ,TSmethodfunc.stop,!intface.InTSresection);
@@ -145,6 +160,47 @@
             // Settings stays usable even when the unit is not running, because it depends only on
             // the enabled argument.
             SetOneButton(But_Settings        ,""  ,"#TS_SETTINGS", TSmethodfunc.settings, enabled);
+        }
+
+        //==============
+
+        /// <summary>
+        /// Joins every unit value that SetButtons depends on, so two states can be compared.
+        /// </summary>
+        private string GetUnitState()
+        {
+            // The hidden-point settings matter only in Controlled mode and are read only there.
+            bool hiddenpoint = intface.TSunit.ReadMode == TS_ReadMode.Controlled &&
+                               intface.TSunit.HiddenPointSettings.Mode != HiddenPointMode.OFF;
+
+            return string.Join("|", new object[] {
+                intface.InTSresection, intface.TSunit.ReadMode, hiddenpoint, intface.TSunit.Mode,
+                intface.TSunit.Running, intface.TSunit.SupportsJoystick,
+                intface.TSunit.SupportsLaserOnOff, intface.TSunit.LaserIsOn,
+                intface.TSunit.SupportsRobotic, intface.TSunit.LockToTargetEnabled,
+                intface.TSunit.deviceInfo.SupportsRobotic,
+                intface.TSunit.deviceInfo.SupportsSpecialSearch });
+        }
+
+        private void RefreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            // A mouse press must end on the label it started on; a later tick catches up.
+            if (!Visible || Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+                return;
+
+            if (intface.TSunit == null)
+                return;
+
+            if (GetUnitState() != ShownState)
+                SetButtons(ShownEnabled);
+        }
+
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Runs only while the panel is placed somewhere, so a removed panel stops polling.
+            if (RefreshTimer != null)
+                RefreshTimer.Enabled = (Parent != null);
         }
 
         //==============
@@ -189,8 +245,8 @@
             // ProcessButtonClick reads this number back as a TSmethodfunc, so it must hold the
             // function shown on the button.
             btn.ButtonFunction = (int)func;
-            // An empty icon name leaves the button's current image in place, so the emptied
-            // special button keeps whatever image it had before.
+            // An empty icon name leaves the button's current image in place; SetButtons clears
+            // the image of the emptied special button itself.
             if (iconame != "")
                 btn.image = ButtonIconStore.GetImageFromNameIfAvailable(iconame);
             // Set last, after text, function and image, so a disabled button still shows its
@@ -451,6 +507,13 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Null when the panel is built with the parameterless constructor.
+        /// </summary>
+        private System.Windows.Forms.Timer RefreshTimer;
+        // Unit state and enabled argument of the last SetButtons call.
+        private string ShownState;
+        private bool ShownEnabled;
+        /// <summary>
         /// Doubles as the close control: it shows the close icon and sends TSmethodfunc.none when
         /// clicked.
         /// </summary>
